The due check for scheduled events mixes two jobs: working out when the latest occurrence was, and deciding whether that occurrence should run now. The one-off case is the hardest part to follow. It goes through the same roll-back-a-day step as the recurring cases and only comes out right because a later comparison against `At` happens to reject the shifted date. I want the rule for "when did this event last occur" stated in one place, with the one-off case handled plainly. Which events are due, and when, must not change.

`IsDue` currently does everything in one run of statements. It picks a candidate occurrence: `At` itself for Once, or today's date plus `At`'s time of day for Daily and Weekly. If that candidate is after `now`, it moves it back a day. For Weekly it rejects the candidate when its day is not in `DaysOfWeek`. It then returns true only when the candidate is at or after `At`, is less than a minute before `now`, and is later than `LastRun`. The comment above the roll-back admits the trick involved. For a one-off that is still in the future, the candidate becomes `At` minus a day, and the only thing that stops it being due is the `occurrence >= At` comparison further down.

So the meaning of "the latest occurrence" is spread across four statements. For Once it is correct only because of a check that exists for a different reason, namely that a recurring event never fires before its start. Anyone who changes the roll-back, or moves the `>= At` check, could quietly break one-off events. The timing window and the `LastRun` guard are a separate concern. They belong to "should this occurrence run now", not to "which occurrence is it".

I plan to split these apart. A private `LatestOccurrence(now)` will return the most recent occurrence at or before `now`, or null when none has been reached yet. `IsDue` will then only check `Enabled`, ask for that occurrence, and apply the one-minute window and the `LastRun` comparison. Inside the helper, Once returns `At` when `At <= now` and null otherwise, with no roll-back at all. Daily and Weekly keep the existing today-or-yesterday step, the Weekly day filter and the "nothing before `At`" rule, now as an explicit null return. The comment about 23:59:30 moves with the roll-back. The sentence about Once leaves the comment, because Once no longer passes through that step. The summary of `IsDue` will point to the helper instead of repeating the occurrence rules, and the helper's own summary carries those rules.

I considered only reordering the checks inside `IsDue`, or adding an early return for Once there. That would still leave the occurrence rules mixed in with the due window, and the next reader would still have to reconstruct them. A nullable result lets `IsDue` bail out with a single pattern match, `LatestOccurrence(now) is not { } occurrence`. Because of how `||` evaluates, `occurrence` is definitely assigned as a plain `DateTime` whenever the method does not return early. The helper stays private and the public surface is unchanged. The stored `schedule` data and the property list are untouched, so the events the window builds and loads behave exactly as before.

I need to check that behaviour is identical in every branch.

- **Once, `At` in the future:** the old code rolls back a day and fails `>= At`. The new code returns null. Both give false.
- **Once, `At` reached:** both use `At` and then apply the same window and `LastRun` test.
- **Daily and Weekly:** the candidate, the roll-back, the day filter and the `>= At` test are the same expressions, moved into the helper. A Weekly candidate on an unlisted day used to give false directly and now gives null, which also makes `IsDue` return false.
- **`Enabled` false:** still returns false before anything else is evaluated.

Two worked examples.

First, a Once event at 2024-03-04 09:00.
- At `now` 09:00:30 the old code keeps `At`, finds 30 seconds elapsed and reports due if `LastRun` is null. The new helper returns `At` and gives the same answer.
- At `now` 08:59:50 the old code shifts to 03-03 09:00 and fails `>= At`. The new helper returns null. Both say false.

Second, a Daily event whose `At` is 2024-03-04 23:59:30, checked at 03-05 00:00:10.
- Both versions arrive at 03-04 23:59:30, which is not before `At` and is 40 seconds back, so the event is due.

Tests should pin the cases that are easiest to get wrong:
- a future one-off is never due;
- a one-off is due within its minute and not after `LastRun` is set;
- the midnight roll-back for Daily;
- a Weekly event on an unlisted day;
- a recurring event whose time of day has passed on the date of `At` itself, but before `At`'s date, which must not fire.

These cases should pass unchanged against both versions.

Nothing else needs to follow. `Run` does not use the occurrence; it stamps `LastRun` with `now` as before. The comparison `LastRun < occurrence` keeps the meaning given in the `LastRun` summary, that occurrences up to it have played.

@@ -20,21 +20,14 @@
     /// <summary>Local time of the last <see cref="Run"/>: occurrences up to it have played.</summary>
     public DateTime? LastRun { get; set; }
 
-    /// <summary>True when an occurrence (Once: At; Daily: At's time of day; Weekly: that time on DaysOfWeek; none before At)
-    /// was reached within the minute before local time <paramref name="now"/> and has not run.</summary>
+    /// <summary>True when the latest occurrence (see <see cref="LatestOccurrence"/>) was reached within the minute
+    /// before local time <paramref name="now"/> and has not run.</summary>
     public bool IsDue(DateTime now)
     {
-        if (!Enabled) return false;
-        // Once uses At itself; the others use today's date at At's time of day.
-        var occurrence = Recurrence == ScheduleRecurrence.Once ? At : now.Date + At.TimeOfDay;
-        // A time still ahead today means the latest occurrence was yesterday: At 23:59:30 at now
-        // 00:00:10 gives yesterday 23:59:30, still within the minute. For Once the earlier day
-        // fails the occurrence >= At check, so a future one-off is never due.
-        if (occurrence > now) occurrence = occurrence.AddDays(-1);
-        if (Recurrence == ScheduleRecurrence.Weekly && !DaysOfWeek.Contains(occurrence.DayOfWeek)) return false;
+        if (!Enabled || LatestOccurrence(now) is not { } occurrence) return false;
         // The caller must check at least once a minute or an occurrence is missed; LastRun stops a
         // second run within that minute.
-        return occurrence >= At && now - occurrence < TimeSpan.FromMinutes(1) && (LastRun is null || LastRun < occurrence);
+        return now - occurrence < TimeSpan.FromMinutes(1) && (LastRun is null || LastRun < occurrence);
     }
 
     /// <summary>Marks a run at local time <paramref name="now"/> and returns the occurrence's block: the readable tracks in order
@@ -63,6 +56,19 @@
         return block;
     }
 
+    /// <summary>The latest occurrence at or before local time <paramref name="now"/> (Once: At; Daily: At's time of day;
+    /// Weekly: that time on DaysOfWeek), or null when none has been reached. Nothing occurs before At.</summary>
+    DateTime? LatestOccurrence(DateTime now)
+    {
+        if (Recurrence == ScheduleRecurrence.Once) return At <= now ? At : null;
+        // A time still ahead today means the latest occurrence was yesterday: At 23:59:30 at now
+        // 00:00:10 gives yesterday 23:59:30, still within the minute.
+        var occurrence = now.Date + At.TimeOfDay;
+        if (occurrence > now) occurrence = occurrence.AddDays(-1);
+        if (Recurrence == ScheduleRecurrence.Weekly && !DaysOfWeek.Contains(occurrence.DayOfWeek)) return null;
+        return occurrence >= At ? occurrence : null;
+    }
+
     /// <summary>
     /// Non-audio or unreadable paths are dropped, so the block can be shorter than the path list.
     /// </summary>
